Every time the bin-variable collector fires, `HistogramParameterCollection` raises `ValuesChanged`, even when the bin counts are the same as last time. Consumers that redraw or log the histogram therefore do work for nothing. I want an opt-in constructor option, `reportOnlyChangedValues`, that raises `ValuesChanged` only when at least one bin count really differs. With the option on, the event should carry a fixed snapshot of the counts. Existing callers must keep today's behaviour.

Today `PropertyChangedCollector_PropertyChanged` raises `ValuesChanged` for every `PropertyChanged` the collector delivers. It passes the lazy `GetBinValues()` sequence and never looks at the numbers. The collector watches the whole bin variable objects, so it probably fires on any of their property changes, not only `Value`. A cyclic refresh that returns the same counts may also trigger it. A subscriber cannot cheaply tell whether anything changed. Because the sequence is lazy, comparing it against an older one would also read values that may have moved again in the meantime.

The change belongs in this class because only this class knows the bins form one histogram. I put the choice in the constructor as an optional parameter, `bool reportOnlyChangedValues = false`. Current `new HistogramParameterCollection(id, sub, n)` calls still compile and behave exactly as before. A settable property would also work. However, the constructor sits right after the field block, so the option and its state stay together.

The default path keeps the lazy sequence untouched. With the option on, the handler does the following:
- It reads the counts once into an array.
- It compares that array with `_lastReportedValues`, by length and element by element.
- If nothing differs, it returns.
- Otherwise it stores the array and raises the event with that array as its value.

Passing the snapshot rather than the lazy sequence keeps what subscribers see identical to what was compared. I also update the handler's comment, since "carries the lazy sequence" is no longer true in every case.

There are two edge cases:
- **Reassigning a device.** `UnAssignDevice` already clears the bins and runs from both `AssignDevice` and `Dispose`, so resetting `_lastReportedValues` to null there means the first collector event after a new assignment is always reported. That holds even if the new device happens to show the same counts.
- **No subscribers.** If `ValuesChanged` has no subscribers, the snapshot is still recorded. A handler that subscribes later therefore hears only about the next real change. I accept this, because the event reports changes, not state, and `GetBinValues` remains available for the current counts.

The length check also covers a differing bin count between snapshots. That can only happen across assignments, which the reset already handles.

Take an example with three bins holding 3, 0 and 5, where the collector fires twice without any count changing.
- Today, and with the option off, `ValuesChanged` is raised twice.
- With the option on, it is raised once, carrying [3, 0, 5].
- If the third bin then becomes 6, the next collector event raises `ValuesChanged` with [3, 0, 6].

Tests should pin down four things:
- The default constructor still raises on every collector event.
- With the option on, repeated identical counts produce a single event.
- A change in any one bin produces an event.
- After `UnAssignDevice` and `AssignDevice` again, the first event is raised even when the counts equal the previous ones.

@@ -42,10 +42,20 @@
         private ISensorVariable _histogramVariable;
         private IVariableSyncEngine _syncEngine;
         private IUpdateToken _updateToken;
-
-        public HistogramParameterCollection(string variableId, int subIndexOfFirstBin, int numberOfBins)
+        /// <summary>
+        /// Bin counts carried by the last ValuesChanged event when only changed values are
+        /// reported; null until the first event after an assignment.
+        /// </summary>
+        private ulong[] _lastReportedValues;
+        private readonly bool _reportOnlyChangedValues;
+
+        /// <param name="reportOnlyChangedValues">When true, ValuesChanged is raised only if the bin
+        /// counts differ from those of the previous event, and it carries a snapshot of them.</param>
+        public HistogramParameterCollection(string variableId, int subIndexOfFirstBin, int numberOfBins,
+            bool reportOnlyChangedValues = false)
         {
             _firstBinVariableId = variableId;
+            _reportOnlyChangedValues = reportOnlyChangedValues;
             _firstBinSubIndex = subIndexOfFirstBin;
             _numberOfBins = numberOfBins;
             // CyclicUpdateTimeMs is still 0 here; the setter passes later values on to the
@@ -208,17 +218,47 @@
             StopRefreshTrigger();
             _syncEngine = null;
             _histogramVariable = null;
+            _lastReportedValues = null;
             IsDeviceAssigned = false;
         }
 
         /// <summary>
-        /// The event args carry the lazy GetBinValues sequence, so handlers see bin values as of
-        /// the moment they enumerate it.
+        /// By default the event args carry the lazy GetBinValues sequence, so handlers see bin values
+        /// as of the moment they enumerate it. When only changed values are reported, the counts are
+        /// read at once, compared with the last reported ones and passed on as that snapshot.
         /// </summary>
         private void PropertyChangedCollector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!_reportOnlyChangedValues)
+            {
+                ValuesChanged?.Invoke(this,
+                    new ValueChangedEventArgs<IEnumerable<ulong>>(GetBinValues()));
+                return;
+            }
+            var values = new List<ulong>(GetBinValues()).ToArray();
+            if (_lastReportedValues != null && HaveSameValues(_lastReportedValues, values))
+            {
+                return;
+            }
+            _lastReportedValues = values;
             ValuesChanged?.Invoke(this,
-                new ValueChangedEventArgs<IEnumerable<ulong>>(GetBinValues()));
+                new ValueChangedEventArgs<IEnumerable<ulong>>(values));
+        }
+
+        private static bool HaveSameValues(ulong[] first, ulong[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
